A search record uses DateTime.MinValue to mean that the state time or the registration date was never set. That meaning is lost once the value passes through a COM client. An unset date reaches the client as Automation date 0, and writing it back leaves the record holding 30 December 1899, which looks like a real date. Both date properties should treat that zero date as unset and report DateTime.MinValue again, including when managed code assigns midnight of 30 December 1899. Every other date must be stored exactly as given, with its Kind.

The two DateTime fields start at DateTime.MinValue, and the comment above the first one says why: a reader can tell an unset time from a real one. That is a contract, and DocFt_DataHoraEstado and TaxFree_DataRegisto are the two properties that have to keep it. At present both setters assign the incoming value straight to the field, so the contract holds only while an unset date arrives as exactly DateTime.MinValue.

For a COM-visible class that assumption fails. COM carries dates as Automation dates, a double counting days from 30 December 1899. The runtime treats DateTime.MinValue specially on the way out and sends it as 0. On the way in there is no matching special case: 0 becomes midnight of 30 December 1899. The conversion is therefore lossy for precisely the one value this record uses as its marker, and nothing in the setters compensates for it.

A concrete case makes this plain. A fresh record has DocFt_DataHoraEstado equal to DateTime.MinValue. A COM client reads it, gets 0, and assigns it to another record. With the present setter that second record holds 1899-12-30 00:00:00, so a managed comparison with DateTime.MinValue is false and the document appears to have changed state in the nineteenth century. The same happens when a client assigns a date variable it never filled in, since such a variable is normally 0 as well.

The repair belongs in the setters, because that is where the ambiguous value enters the object. I compare the incoming value with the date that Automation 0 turns into and store DateTime.MinValue when they are equal; anything else goes into the field untouched. With that in place the second record in the example holds DateTime.MinValue, just like the first. An ordinary value such as 2024-05-17 14:30:00 is stored as 2024-05-17 14:30:00 both before and after.

I considered changing the initial value of the fields to 30 December 1899 instead, so that both sides agree on the COM form. That would make the round trip stable, but every managed reader that checks a fresh record for DateTime.MinValue would stop recognising it. A nullable DateTime would express the idea better, yet it would alter the property types that ITaxFreeSearchRecord exposes to COM, which is far too much for this problem. Converting in the getters would also work for readers, but it would leave the wrong value sitting in the field and repeat the check on each read.

Both properties need the same rule, so I want it in one private static method and not in two copies of a comparison. The string properties already follow that shape by passing their values through MainMod.checkStringParameter, so a setter that hands its value to a helper fits the class. The method stays private here because the rule comes from this record's own use of DateTime.MinValue, and I have no ground for imposing it on other types. The reference date I take from DateTime.FromOADate(0), which states where the value comes from better than a bare year, month and day would.

The comparison has to be exact. An Automation date between 0 and 1 carries a time of day with no date, and arrives as 30 December 1899 at that time. Something like 1899-12-30 10:00:00 is odd for this record, but a client has put information into it, and erasing it would be a guess. Only midnight, which is what 0 means, counts as unset.

Kind needs a moment of thought, because the comment on TaxFree_DataRegisto promises that whatever the caller supplies is kept. DateTime equality looks at ticks alone, so a zero date marked as UTC or local is recognised too, and in that case the stored value is DateTime.MinValue with its unspecified Kind. I think that is right, since a Kind on an unset date says nothing. For all other values the very same DateTime is stored, so the promise stands, but the comment has to mention the exception.

There is one effect on managed callers: assigning new DateTime(1899, 12, 30) now reads back as DateTime.MinValue. I accept that, because a tax-free document cannot have a state change or a registration on that day. COM clients see no difference when they read the property, as both values leave as 0.

Several comments describe the old behaviour and must move along with it. The header says that DateTime setters store values unchanged, which stops being true, while it remains true for the enum and double setters. The comment on the fields should explain why the marker needs help across COM, since otherwise the conversion looks arbitrary to the next reader. The public property names and types stay as they are, and the additions are private, so registered clients have nothing to adapt to.

A test can pin this down without a COM client, because DateTime.FromOADate(DateTime.MinValue.ToOADate()) reproduces the round trip. For each of the two properties, assigning that expression should read back as DateTime.MinValue. Assigning DateTime.MinValue directly should do the same. A normal UTC date should come back with equal ticks and Kind still Utc, and 1899-12-30 10:00:00 should come back unaltered, which guards the exactness of the comparison.

@@ -2,8 +2,8 @@
  * Describes one record of a search result as a COM-visible object with a fixed Guid, exposed only
  * through ITaxFreeSearchRecord. All backing fields are declared together at the top with their
  * initial values, and the properties below only read and write them. String setters route values
- * through MainMod.checkStringParameter, while enum, DateTime and double setters store them
- * unchanged.
+ * through MainMod.checkStringParameter, DateTime setters turn the COM zero date back into
+ * DateTime.MinValue through fromComDate, and enum and double setters store values unchanged.
  */
 using NorreZo;
 using System;
@@ -25,7 +25,9 @@
         private taxFreeEstadoFact mDocFt_Estado = taxFreeEstadoFact.tfEstado_PESQUISATODOS;
         /// <summary>
         /// Both DateTime fields start at DateTime.MinValue until assigned, which lets a reader tell
-        /// an unset time from a real one.
+        /// an unset time from a real one. COM does not preserve that value: DateTime.MinValue
+        /// leaves as the Automation date 0, which comes back as midnight of 30 December 1899.
+        /// The setters therefore store that date as DateTime.MinValue again.
         /// </summary>
         private DateTime mDocFt_DataHoraEstado = DateTime.MinValue;
         private string mDocFt_Numero = "";
@@ -37,6 +39,12 @@
         private string mIntermediario_NIF = "";
         private string mTaxFreeCommCode = "";
         private DateTime mTaxFree_DataRegisto = DateTime.MinValue;
+
+        /// <summary>
+        /// What the Automation date 0 becomes when it arrives from COM: midnight of
+        /// 30 December 1899.
+        /// </summary>
+        private static readonly DateTime comZeroDate = DateTime.FromOADate(0);
 
         public string Identifier
         {
@@ -63,10 +71,14 @@
             get { return mDocFt_Estado; }
             set { mDocFt_Estado = value;  }
         }
+        /// <summary>
+        /// DateTime.MinValue while unset. The COM zero date also counts as unset; any other value
+        /// is stored as given.
+        /// </summary>
         public DateTime DocFt_DataHoraEstado
         {
             get { return mDocFt_DataHoraEstado; }
-            set { mDocFt_DataHoraEstado = value;  }
+            set { mDocFt_DataHoraEstado = fromComDate(value);  }
         }
         public string DocFt_Numero
         {
@@ -95,11 +107,28 @@
         }
         /// <summary>
         /// Stored as given, with no time zone conversion, so whatever DateTime.Kind the caller
-        /// supplies is kept.
+        /// supplies is kept. The one exception is the COM zero date, which counts as unset and is
+        /// stored as DateTime.MinValue.
         /// </summary>
         public DateTime TaxFree_DataRegisto {
             get { return mTaxFree_DataRegisto; }
-            set { mTaxFree_DataRegisto = value; }
+            set { mTaxFree_DataRegisto = fromComDate(value); }
+        }
+
+        /// <summary>
+        /// Returns the value to store for a date handed to a setter: DateTime.MinValue for the COM
+        /// zero date, the date itself otherwise. Only midnight matches, so a time of day sent
+        /// without a date is kept.
+        /// </summary>
+        private static DateTime fromComDate(DateTime value)
+        {
+            // DateTime equality compares ticks only, so the Kind of the value plays no part.
+            if (value == comZeroDate)
+            {
+                return DateTime.MinValue;
+            }
+
+            return value;
         }
     }
 }
